A sub window whose saved position is on a second monitor does not come back there. AdjustSubWindowDesktopLocation always pulls the position into a range that starts at 0,0, so it ends up on the main monitor or somewhere unrelated. A window with no saved position that is open on another monitor is also centred as if it were on the main one, and a window larger than the working area loses its left or top edge. Saved positions should be respected on whichever monitor they belong to, the top-left corner should stay reachable, and ordinary single-monitor results should not change.

AdjustSubWindowDesktopLocation takes a window and a desired desktop location and returns one that should keep the window visible. Today it finds the screen with Screen.FromControl, takes that screen's WorkingArea, centres the window when the location equals InvalidLocation, and then limits X and Y. Only the Width and Height of the working area enter the arithmetic. Its Left and Top are never read, so every result is measured from 0, whichever monitor was chosen.

That is harmless with one monitor and wrong with two. Suppose the primary working area is 1920 by 1040 at 0,0 and a second monitor of the same size sits to its right, starting at X 1920. A 400 by 300 window is to be placed at (2500, 200), a perfectly good spot on the second monitor. The upper limit for X is 1920 minus 400, which is 1520, so the present code returns (1520, 200), and the window lands on the primary monitor. A monitor to the left fares no better: (-1500, 200) has a negative X, so it becomes (0, 200).

The centring branch has the same flaw. If the window is already on that second monitor and nothing has been saved, the present code computes (760, 370), which is the middle of the primary monitor. The screen was looked up correctly, but its origin was thrown away. With the origin added, X becomes 1920 plus 760, so the result is (2680, 370).

Adding Left and Top is not enough by itself, because the screen is also chosen from the wrong thing. Screen.FromControl answers where the window is now, while the method is asked about where the window should go. A window that is being restored probably still sits at its initial position on the primary monitor. Clamping (2500, 200) against the primary area, however carefully, would still give 1520. So for a real location I look the screen up from the rectangle the window would occupy there, using Screen.FromRectangle.

FromRectangle also handles a monitor that has since been unplugged. When the rectangle touches no screen, it returns the nearest one, and the clamp then pulls the window fully into that working area. With only the primary monitor left, (2500, 200) becomes (1520, 200), the same as now. That is the situation this method is most needed for, and it keeps its present answer.

InvalidLocation has to stay out of that lookup. It is (-1000, -1000), and treating it as a position would pick whichever monitor happens to be nearest to that point, or even one that really covers it. It means that nothing has been saved, so in that case I keep Screen.FromControl and centre the window on the screen it is already on. Its summary comment should say so, since the choice of screen now depends on that meaning.

Coordinates need care. The parameter and the method name speak of a desktop location, and in Windows Forms Form.DesktopLocation counts from the top-left of the primary working area, whereas Screen.WorkingArea is in virtual screen coordinates. The two differ when a taskbar is docked at the left or top of the primary monitor. If I simply clamped to Left and Top, a primary area starting at X 60 would force a minimum of 60, and a window sitting flush against the taskbar would jump by 60 pixels.

So I take SystemInformation.WorkingArea.Location as the desktop origin and shift the chosen working area by its negative. On the primary monitor the shifted area always starts at 0,0, which is exactly the range the present code uses. On other monitors it starts at their true distance from that origin. The lookup goes the other way: the requested bounds are moved by the origin into screen coordinates before FromRectangle sees them. I know that the preview window's location passes through this method. Whether every caller then assigns the result to DesktopLocation rather than Location still has to be checked, but on the primary monitor the numbers they get do not depend on that.

The third defect is the order of the limits. The present code first raises a negative X to 0 and then lowers it to the area width minus the window width. For a window 1000 wide in an area 800 wide that upper limit is -200, so a requested X of 50 comes back as -200, and the left edge is off screen. The same happens vertically, where it is worse, because the title bar goes with the top edge and the window becomes hard to drag back.

I apply the upper limit first and the lower limit last, so the near edge wins. For the same window, 50 is first lowered to -200 and then raised to 0. Some of the right side is cut off, which is unavoidable when the window does not fit. When the window does fit, the two limits do not cross and their order makes no difference, so ordinary results are unaffected. Shrinking the window to fit would be the other option, but this method returns a point and has no business changing a size the user picked.

The two axes follow the same rule, so I put it in a small private ClampToRange instead of writing four if blocks with longer expressions. The choice of screen goes into a private GetScreenForLocation, because it has its own special case and its own coordinate conversion, and mixing those into the main method would obscure the centring. The public signature stays as it is, and a null window still gets its location back untouched.

Callers can notice three differences: positions on secondary monitors are kept, centring follows the window's monitor, and oversized windows start at the edge of the area instead of beyond it. There is also a quieter one. Screen.FromControl reads the window's handle and so creates it if needed, and with a saved location that no longer happens here. The size is read from the form either way, but I would check that the preview window is not relying on its handle being forced at this point.

One ambiguity remains. With a monitor placed up and to the left, (-1000, -1000) could be a genuine position, and it would still be read as nothing saved. Changing the marker would disturb the stored defaults and the comparisons other windows make against InvalidLocation, so I leave it alone. The cost is one exact point being centred.

A test should pin down the clamp with plain numbers: 1700 in the range 0 to 1520 gives 1520, 2500 in 1920 to 3440 stays 2500, and 50 in 0 to -200 gives 0. For the whole method, expectations should be derived from Screen.AllScreens and not from fixed sizes: a location inside each screen's area comes back unchanged, and InvalidLocation gives the centre of the screen that holds the window. The secondary-monitor case and a taskbar docked on the left also deserve a check by hand, since a build machine probably has a single screen.

@@ -4,7 +4,8 @@
  * casts the boxed value back, so each key string must match its property, and defaults are parsed
  * from the DefaultSettingValue text. Locations default to (-1000,-1000), the InvalidLocation
  * value, which AdjustSubWindowDesktopLocation replaces with a centred position before it clamps a
- * window inside its screen's working area.
+ * window inside a screen's working area. That screen is the one the requested location lies on or
+ * is nearest to, or the window's own screen when the location is InvalidLocation.
  */
 using System;
 using System.Configuration;
@@ -383,53 +384,99 @@
 		}
 
 		/// <summary>
-		/// Static readonly point shared by all instances and compared against saved locations.
+		/// Static readonly point shared by all instances and compared against saved locations. It
+		/// means that nothing has been saved and is no real position, so no screen is looked up
+		/// from it.
 		/// </summary>
 		private static readonly Point s_invalidLocation = new Point( -1000 , -1000 );
 		public static Point InvalidLocation { get { return s_invalidLocation; } }
 
+		/// <summary>
+		/// Adjusts a location so that the window lies inside the working area of one screen.
+		/// </summary>
+		/// <param name="subWindow">The window to place. Its current size is used.</param>
+		/// <param name="desktopLocation">
+		/// The requested location in desktop coordinates, as in Form.DesktopLocation, or
+		/// InvalidLocation to centre the window on the screen it is on.
+		/// </param>
+		/// <returns>
+		/// The adjusted location in desktop coordinates. A window larger than the working area
+		/// starts at the left or top edge of that area.
+		/// </returns>
 		public Point AdjustSubWindowDesktopLocation(Form subWindow, Point desktopLocation)
 		{
 			// A null window returns the location unchanged.
 			if ( subWindow == null ) { return desktopLocation; }
 
-			Screen screen = Screen.FromControl( subWindow );
-			// Working area of the screen holding the largest part of the window.
+			// Desktop coordinates count from the primary working area, while Screen uses virtual
+			// screen coordinates, so the working area is shifted by the difference. The primary
+			// area therefore always starts at (0, 0).
+			Point desktopOrigin = SystemInformation.WorkingArea.Location;
+			Screen screen = GetScreenForLocation( subWindow, desktopLocation, desktopOrigin );
 			Rectangle availableRectangle = screen.WorkingArea;
+			availableRectangle.Offset( -desktopOrigin.X, -desktopOrigin.Y );
 
 			// 無効な値が渡された時
 			if ( desktopLocation == PhotoSettings.InvalidLocation )
 			{
 				// screenの中央
-				desktopLocation.X = ( availableRectangle.Width - subWindow.Width ) / 2;
+				desktopLocation.X = availableRectangle.Left
+					+ ( availableRectangle.Width - subWindow.Width ) / 2;
 				// Example: with a working area of 1920×1040 and a 400×300 window, the centre is
-				// (760, 370).
-				desktopLocation.Y = ( availableRectangle.Height - subWindow.Height ) / 2;
-			}
-
-			// Each axis is clamped into 0..(area size − window size), measured from 0 rather than
-			// from the working area's Left/Top; for example, X 1700 with width 400 in a 1920-wide
-			// area becomes 1520.
-			if ( desktopLocation.X < 0 )
-			{
-				desktopLocation.X = 0;
-			}
-			// When the window is wider than the area, this bound is negative and overrides the
-			// earlier 0: an area 800 wide and a window 1000 wide give X = −200.
-			if ( desktopLocation.X > ( availableRectangle.Width - subWindow.Width ) )
-			{
-				desktopLocation.X = ( availableRectangle.Width - subWindow.Width );
-			}
-			if ( desktopLocation.Y < 0 )
-			{
-				desktopLocation.Y = 0;
-			}
-			if ( desktopLocation.Y > ( availableRectangle.Height - subWindow.Height ) )
-			{
-				desktopLocation.Y = ( availableRectangle.Height - subWindow.Height );
-			}
+				// (760, 370) when the area starts at (0, 0), and (2680, 370) when it starts at
+				// (1920, 0).
+				desktopLocation.Y = availableRectangle.Top
+					+ ( availableRectangle.Height - subWindow.Height ) / 2;
+			}
+
+			// Each axis is clamped between the near edge of the working area and the far edge less
+			// the window size; for example, X 1700 with width 400 in a 1920-wide area starting at 0
+			// becomes 1520.
+			desktopLocation.X = ClampToRange(
+				desktopLocation.X,
+				availableRectangle.Left,
+				availableRectangle.Right - subWindow.Width );
+			desktopLocation.Y = ClampToRange(
+				desktopLocation.Y,
+				availableRectangle.Top,
+				availableRectangle.Bottom - subWindow.Height );
 
 			return desktopLocation;
+		}
+
+		/// <summary>
+		/// Chooses the screen on which a window is to be placed.
+		/// </summary>
+		private static Screen GetScreenForLocation(Form subWindow, Point desktopLocation, Point desktopOrigin)
+		{
+			// No saved position: stay on the screen holding the largest part of the window.
+			if ( desktopLocation == PhotoSettings.InvalidLocation )
+			{
+				return Screen.FromControl( subWindow );
+			}
+
+			// The window may still be on another screen, so the requested bounds decide. When they
+			// touch no screen, FromRectangle returns the nearest one.
+			Rectangle requestedBounds = new Rectangle( desktopLocation, subWindow.Size );
+			requestedBounds.Offset( desktopOrigin );
+			return Screen.FromRectangle( requestedBounds );
+		}
+
+		/// <summary>
+		/// Limits a value to minimum..maximum. The minimum is applied last, so it wins when the
+		/// window is larger than the area and the maximum falls below it.
+		/// </summary>
+		private static int ClampToRange(int value, int minimum, int maximum)
+		{
+			if ( value > maximum )
+			{
+				value = maximum;
+			}
+			if ( value < minimum )
+			{
+				value = minimum;
+			}
+			return value;
 		}
 	}
 }
